Shadows can only fall to the lower right. Every drawing method shifts the shape right and down by the shadow size, so a chart whose light comes from another side cannot have its shadows match. Users should be able to choose which corner the shadow falls toward, for fills, paths and outlines alike. The direction must be saved with other shadow settings and copied on assignment. Code that reserves layout room for a shadow also needs to know where that room lies. Today's look and stored defaults must not change.

Every drawing path in Shadow resolves one integer and uses it for both axes. FillRectangle calls GetActualSize(shadowSize) and then does rect.Offset(s, s). Shift builds a Matrix and calls matrix.Translate(s, s) before transforming a clone of the path. The class summary says the same thing in words: the shadow is the shape shifted right and down by Size pixels. No setting anywhere lets the shift go left or up. The limitation is built into the arithmetic, not just a missing property.

The need follows from that. A chart styled with light from the upper right wants its shadows falling to the lower left. The legend, the diagram, bars, markers and lines would all have to agree. Only this class decides the shift, so one setting here covers all of them. That is better than scattering sign flips through the view-info classes.

I am modelling the setting as a small public enum with four values: BottomRight, BottomLeft, TopRight and TopLeft. It sits next to the class. The alternative the code suggests is two signed offsets, an X size and a Y size. That would let the shadow be longer on one axis than the other. But it breaks the meaning of Size, which callers and saved layouts treat as one positive number of pixels. It also makes IncreaseSize and DecreaseSize ambiguous. An enum keeps Size as it is and adds only the question of which way. Designers can show that as a dropdown, and serializers can store it as a name.

The new Direction property follows the pattern of Visible, Color and Size exactly. It returns early on an unchanged value, calls Changing() and Changed() around the assignment, and carries Description, Category("Appearance") and a DefaultValue of ShadowDirection.BottomRight. The field starts at BottomRight. An untouched shadow therefore behaves as it always has. Every existing test and saved chart keeps its look.

Persistence has two parts. ShouldSerialize currently returns visible || ShouldSerializeColor() || size != 2. Owners such as the point series view and the diagram use it to decide whether the whole Shadow object is written. A shadow that is hidden, black at alpha 90 and size 2, but points TopLeft, would be reported as default and silently dropped. So the condition gains || direction != ShadowDirection.BottomRight. Assign copies visible, color and size field by field, so it also needs direction = shadow.direction. Otherwise cloned views would lose the setting. The header comment lists the defaults, and I extend that list with "falling to the bottom right".

For the geometry, I add one internal helper, GetActualOffset(int size), which returns a Point. It calls GetActualSize first, so the rules for -1, 0 and a hidden shadow stay in one place. Then it negates X when the direction is BottomLeft or TopLeft and negates Y when it is TopRight or TopLeft. A hidden shadow gives a size of 0 and therefore Point.Empty. The visibility rule does not have to be repeated.

FillRectangle keeps its guard exactly as written: if(s <= 0 || rect.Width <= 0 || rect.Height <= 0) return. Only its offset line changes, to rect.Offset(GetActualOffset(shadowSize)), using the Point overload of Rectangle.Offset. Take a 100 by 50 rectangle at (10, 10), a visible shadow of Size 2 and shadowSize -1. Today the shadow is filled at (12, 12, 100, 50). With BottomRight it still is. With TopLeft it is filled at (8, 8, 100, 50). With BottomLeft it is at (8, 12, 100, 50). Shift keeps its own s <= 0 and empty-path check. It only translates the matrix by the offset's X and Y instead of (s, s). FillPath and DrawPath go through Shift, so markers and line shadows follow the direction with no change of their own.

GetActualSize itself does not change, and it must not. The open-close view info calls it to get a plain pixel count, and the candlestick and stock views pass that count back as shadowSize. A negative number there would be read like -1 and resolve to the shadow's own Size. The sign therefore belongs only in the new offset.

Layout is the harder part. IncreaseSize and DecreaseSize add or subtract GetActualSize(-1) on both dimensions. The room a shadow takes is the same whatever its direction, so they stay as they are. The legend grows its total size with IncreaseSize. The diagram builds new Rectangle(rect.Location, DecreaseSize(rect.Size)). That keeps the top-left corner fixed, which only reserves room correctly when the shadow falls right and down. A TopLeft diagram shadow would be drawn two pixels outside the area it was given. That is why I add IncreaseBounds and DecreaseBounds, which work on a whole Rectangle. They change width and height exactly like the size methods. They also move X or Y by the size when the shadow falls left or up.

An example for the bounds methods, with Size 2 and bounds (10, 10, 100, 50). With BottomRight, DecreaseBounds gives (10, 10, 98, 48). That is exactly what the diagram computes today, so switching it over later changes nothing for the default. With TopLeft it gives (12, 12, 98, 48). The shadow of that area then lands at (10, 10, 98, 48), inside the original bounds. IncreaseBounds gives (10, 10, 102, 52) for BottomRight and (8, 8, 102, 52) for TopLeft. A hidden shadow leaves the bounds untouched in every direction, because its offset and size are both 0.

I write the conditions without Math.Min so the file needs no new using for System. The existing style of ternaries in GetActualSize reads naturally there.

What this does not do is rewire the callers. The legend and diagram view code probably need to switch to the bounds methods before non-default directions look right there. The candle, stock and open-close views may also inset by the shadow size on the right and bottom, which would still need to be checked. Those are follow-ups in other classes. Within this class, everything that moves a shape now honours Direction. Everything that reports a size still reports a positive size. Every path still returns early for a hidden shadow or a zero size.

The edge cases follow from the existing guards. Passing 0 while visible still yields an offset of (0, 0), and all drawing methods return before touching Graphics. A negative Size set by a user is treated by GetActualSize as any other stored value. That behaviour is unchanged, and the offset simply carries whatever sign results. Since Direction is a plain enum, an out-of-range value cast in from code falls into neither the left nor the up test and behaves like BottomRight. That is a harmless fallback.

Tests should pin down four things. A new shadow reports Direction BottomRight and ShouldSerialize false. Setting Direction alone makes ShouldSerialize true, and Assign carries it across. With Visible true and Size 5, GetActualOffset(-1) is (5, 5), (-5, 5), (5, -5) and (-5, -5) for the four values. DecreaseBounds and IncreaseBounds produce the rectangles worked out above, and a hidden shadow gives Point.Empty and unchanged bounds.

@@ -1,9 +1,11 @@
 /*
- * Draws element shadows by resolving an offset with GetActualSize, then filling or stroking an
- * offset copy of the shape in Color. The resolved offset is 0 while the shadow is hidden, and
- * every drawing method then draws nothing. IncreaseSize and DecreaseSize use the same offset to
- * grow or shrink a size by the room a shadow takes. ShouldSerialize reports any departure from the
- * defaults: hidden, black at alpha 90, size 2.
+ * Draws element shadows by resolving an offset with GetActualSize, turning it toward Direction,
+ * then filling or stroking an offset copy of the shape in Color. The resolved offset is 0 while
+ * the shadow is hidden, and every drawing method then draws nothing. IncreaseSize and
+ * DecreaseSize use the same offset to grow or shrink a size by the room a shadow takes;
+ * IncreaseBounds and DecreaseBounds also move the location when the shadow falls left or up.
+ * ShouldSerialize reports any departure from the defaults: hidden, black at alpha 90, size 2,
+ * falling to the bottom right.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -12,8 +14,18 @@
 
 namespace DevExpress.XtraCharts {
 	/// <summary>
-	/// A shadow is the element's shape shifted right and down by Size pixels, in Color. A size
-	/// argument of -1 stands for the shadow's own Size.
+	/// The corner of an element toward which its shadow falls.
+	/// </summary>
+	public enum ShadowDirection {
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	/// <summary>
+	/// A shadow is the element's shape shifted by Size pixels on each axis toward Direction, in
+	/// Color. A size argument of -1 stands for the shadow's own Size.
 	/// </summary>
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public class Shadow : ChartElement {
@@ -24,6 +36,7 @@
 		bool visible;
 		Color color = defaultColor;
 		int size = 2;
+		ShadowDirection direction = ShadowDirection.BottomRight;
 
 		internal Shadow(ChartElement owner) : base(owner) {
 		}
@@ -67,8 +80,22 @@
 			}
 		}
 
+		[Description("Gets or sets the corner toward which the shadow falls.")]
+		[Category("Appearance")]
+		[DefaultValue(ShadowDirection.BottomRight)]
+		public ShadowDirection Direction {
+			get { return direction; }
+			set {
+				if(value == direction)
+					return;
+				Changing();
+				direction = value;
+				Changed();
+			}
+		}
+
 		bool ShouldSerializeColor() { return color != defaultColor; }
-		internal bool ShouldSerialize() { return visible || ShouldSerializeColor() || size != 2; }
+		internal bool ShouldSerialize() { return visible || ShouldSerializeColor() || size != 2 || direction != ShadowDirection.BottomRight; }
 		/// <summary>
 		/// 0 for a hidden shadow.
 		/// </summary>
@@ -78,6 +105,16 @@
 			// drawn.
 			return !visible ? 0 : size < 0 ? this.size : size;
 		}
+		/// <summary>
+		/// The resolved size turned toward Direction: negative X when the shadow falls left and
+		/// negative Y when it falls up. Point.Empty for a hidden shadow.
+		/// </summary>
+		internal Point GetActualOffset(int size) {
+			int s = GetActualSize(size);
+			bool left = direction == ShadowDirection.BottomLeft || direction == ShadowDirection.TopLeft;
+			bool up = direction == ShadowDirection.TopRight || direction == ShadowDirection.TopLeft;
+			return new Point(left ? -s : s, up ? -s : s);
+		}
 		internal Size IncreaseSize(Size size) {
 			int s = GetActualSize(-1);
 			// For example, a 100 by 50 size grows to 102 by 52 with the default offset.
@@ -86,6 +123,28 @@
 		internal Size DecreaseSize(Size size) {
 			int s = GetActualSize(-1);
 			return new Size(size.Width - s, size.Height - s);
+		}
+		/// <summary>
+		/// Grows bounds by the room the shadow takes on the side it falls to, so the result holds
+		/// both the element and its shadow.
+		/// </summary>
+		internal Rectangle IncreaseBounds(Rectangle bounds) {
+			Point offset = GetActualOffset(-1);
+			int s = GetActualSize(-1);
+			// For example, (10, 10, 100, 50) grows to (8, 8, 102, 52) for a TopLeft shadow of 2.
+			return new Rectangle(offset.X < 0 ? bounds.X + offset.X : bounds.X, offset.Y < 0 ? bounds.Y + offset.Y : bounds.Y,
+				bounds.Width + s, bounds.Height + s);
+		}
+		/// <summary>
+		/// Shrinks bounds to the area left for the element once its shadow, falling toward
+		/// Direction, fits inside the original bounds.
+		/// </summary>
+		internal Rectangle DecreaseBounds(Rectangle bounds) {
+			Point offset = GetActualOffset(-1);
+			int s = GetActualSize(-1);
+			// For example, (10, 10, 100, 50) shrinks to (12, 12, 98, 48) for a TopLeft shadow of 2.
+			return new Rectangle(offset.X < 0 ? bounds.X - offset.X : bounds.X, offset.Y < 0 ? bounds.Y - offset.Y : bounds.Y,
+				bounds.Width - s, bounds.Height - s);
 		}
 		internal void FillRectangle(Graphics gr, Rectangle rect) {
 			FillRectangle(gr, rect, -1);
@@ -95,7 +154,7 @@
 			if(s <= 0 || rect.Width <= 0 || rect.Height <= 0)
 				return;
 			// rect is a copy, so the caller's rectangle is not moved.
-			rect.Offset(s, s);
+			rect.Offset(GetActualOffset(shadowSize));
 			using(Brush brush = new SolidBrush(color))
 				gr.FillRectangle(brush, rect);
 		}
@@ -126,7 +185,8 @@
 			// caller, which disposes it.
 			GraphicsPath shifted = (GraphicsPath)path.Clone();
 			using(Matrix matrix = new Matrix()) {
-				matrix.Translate(s, s);
+				Point offset = GetActualOffset(shadowSize);
+				matrix.Translate(offset.X, offset.Y);
 				shifted.Transform(matrix);
 			}
 			return shifted;
@@ -140,6 +200,7 @@
 			visible = shadow.visible;
 			color = shadow.color;
 			size = shadow.size;
+			direction = shadow.direction;
 		}
 	}
 }
